A log record leaves out an optional field that was never set, but code that reads the record back cannot tell such a field from one recorded as 0. Nor can a field that has been set be taken out again, so an object reused for a second record carries over optional values that record never had. Callers should be able to ask whether each of fields 5 to 11 is present, to make any one of them absent again, and to do so for all of them at once. Existing getters, setters and encoded bytes must stay as they are.

The header comment states the contract I am working with. Fields 1 to 4 are always written, while fields 5 to 11 are written only once their setter or MergeFrom has raised the matching has-flag. The record therefore already separates "not recorded" from "recorded as zero", and for a log that separation carries meaning. The trouble is that the knowledge stays in private flags, so only the encoding side benefits from it.

value2 shows the gap plainly. Its getter returns _value2 and nothing more, while its setter stores the value, raises __hasvalue2 and zeroes the cached size. If a writer assigns 0, the field is present with the value 0. If a writer never touches it, the backing int is still 0 and the flag is false. Someone reading value2 gets 0 in both cases and has no public way to tell them apart.

The second half of the gap is that the flags only go one way. The comment above __hasvalue1 says they are set by setters and by MergeFrom and are never cleared. Assigning 0 to value2 is therefore no way of withdrawing it, since the setter raises the flag whatever it is given. Once a field has been present on an object, it stays present for as long as the object lives.

That matters most together with the merge rule. The comment on the reader overload of MergeFrom says that fields absent from the bytes keep whatever the object already held. This is sensible for merging, but it catches anyone who decodes a run of log records into one object. Suppose the first record carries a seventh value of 20 and the second record omits it. After the second merge GetSeventhValue still returns 20, and if the object is encoded again the field goes out with it.

I want three things: a presence query per optional field, a way to clear each one, and a single call that clears all seven. The queries return the existing flags directly, so they can never disagree with what decides whether a field is written. A parallel notion of presence, such as treating a nonzero value as present, would lose exactly the zero case that the flags exist to keep.

One alternative is to turn the ints into nullable ints, so that null means absent. That would change the types behind value1, value2 and the numeric getters, and code that uses them as plain ints would probably stop compiling. Another is to have MergeFrom wipe the optional fields before it reads. That would quietly break anyone who relies on merging on top of existing content, which the comment describes as intended. Additional methods leave both behaviours alone.

For names I follow the accessors that callers already use. The properties value1 and value2 get HasValue1, ClearValue1, HasValue2 and ClearValue2. The fields reached through Get and Set methods keep the same word after the prefix, so GetSeventhValue is matched by HasSeventhValue and ClearSeventhValue, and likewise for the eighth value, the payload, the message and the note. I make them all methods, because clearing is an action and one shape for all seven fields is easier to remember.

Each clear has to do three things. It puts the backing field back to its default, 0 for the ints and null for the payload and the two strings, so that the getter answers as it does on a fresh object. It lowers the flag so that the field counts as absent. It also zeroes __elementTotalSize, because CalculateSize only recomputes when that cached number is 0. Without that last step, a caller who asks for the size, clears a field and asks again would be given the old, larger number.

Resetting the value as well as the flag is deliberate. Lowering only the flag would leave HasSeventhValue returning false while GetSeventhValue still returned 20, and code that reads the getter without asking first would go on seeing the previous record's number. With both reset, a cleared field and a field that was never set cannot be told apart from outside, which is the meaning I want "absent" to have.

Going through the reuse example again with the new methods, the first merge leaves HasSeventhValue true and GetSeventhValue at 20. The caller then calls ClearOptionalFields and merges the second record, which has no seventh value. HasSeventhValue is now false and GetSeventhValue returns 0. Had the second record carried an explicit 0, the getter would return the same 0 but HasSeventhValue would be true, and that difference is what is missing today.

ClearOptionalFields simply calls the seven single clears. It zeroes the cached size seven times, which costs nothing worth avoiding, and in return there is only one place per field that knows how to reset it. I leave time, uid, type and client type out of it. The header says they are always written, so a record produced by this class overwrites all four on the next merge, and they have no notion of absence to go back to.

Nothing changes for code that does not call the new methods. The flags are still raised at the same moments, the setters and getters are untouched, and no field number or write condition moves, so records already stored read back as before. Clearing a field that is already absent is harmless: it writes the defaults over the defaults and at most causes the size to be computed once more. One thing to check is that MessageBase does not already declare members with these names, which seems unlikely.

Some comments have to move with the behaviour. The one saying that the flags are never cleared becomes false, so it now names the Clear methods as the only thing that lowers them. The header gains a sentence on querying and clearing, and it mentions that clearing also resets the cached size. The merge comment keeps its rule and adds a pointer to ClearOptionalFields for anyone reusing an object, because that is where a reader learns that old values survive.

A test should pin the zero case first: on a new object HasValue2 is false, after assigning 0 it is true, and after ClearValue2 it is false again with value2 at 0. It should then compare ToByteArray for an object with a field set and cleared against one where the field was never set, and expect equal bytes. Calling CalculateSize before and after a clear guards the cache reset. Last comes the reuse case, merging two records with ClearOptionalFields between them, repeated without the call to show that plain merging still keeps the old value. All seven fields deserve these checks, since a mistyped flag in one pair is the likeliest slip.

@@ -3,7 +3,8 @@
  * to 11. Fields 1 to 4 (time, uid, type and client type) are always written. Fields 5 to 11 are
  * written only after their setter or MergeFrom sets the matching has-flag, so an optional field
  * never set is left out rather than sent as zero. Every setter clears the cached size so
- * CalculateSize recomputes it.
+ * CalculateSize recomputes it. For fields 5 to 11 a Has method reports whether the field is
+ * present, and a Clear method makes it absent again, which also clears the cached size.
  */
 using System;
 using System.IO;
@@ -73,8 +74,8 @@
     __elementTotalSize = 0;
   }
   /// <summary>
-  /// Has-flags are set by setters and by MergeFrom and are never cleared, so an optional field set
-  /// to 0 is still written.
+  /// Has-flags are set by setters and by MergeFrom and cleared only by the Clear methods, so an
+  /// optional field set to 0 is still written until it is cleared.
   /// </summary>
   private bool __hasvalue1;
   private int _value1;
@@ -90,6 +91,30 @@
     get { return _value2; }
     set { _value2 = value; __hasvalue2 = true; __elementTotalSize = 0; }
   }
+  /// <summary>
+  /// The Has methods tell an absent field from one recorded as 0, which the getters cannot show
+  /// because they return the default value in both cases.
+  /// </summary>
+  public bool HasValue1()
+  {
+    return __hasvalue1;
+  }
+  public void ClearValue1()
+  {
+    _value1 = 0;
+    __hasvalue1 = false;
+    __elementTotalSize = 0;
+  }
+  public bool HasValue2()
+  {
+    return __hasvalue2;
+  }
+  public void ClearValue2()
+  {
+    _value2 = 0;
+    __hasvalue2 = false;
+    __elementTotalSize = 0;
+  }
   private bool __hascap;
   private int _cap;
   public int GetSeventhValue()
@@ -114,6 +139,26 @@
     __haslvl = true;
     __elementTotalSize = 0;
   }
+  public bool HasSeventhValue()
+  {
+    return __hascap;
+  }
+  public void ClearSeventhValue()
+  {
+    _cap = 0;
+    __hascap = false;
+    __elementTotalSize = 0;
+  }
+  public bool HasEighthValue()
+  {
+    return __haslvl;
+  }
+  public void ClearEighthValue()
+  {
+    _lvl = 0;
+    __haslvl = false;
+    __elementTotalSize = 0;
+  }
   private bool __hasreqdata;
   private byte[] _reqdata;
   public byte[] GetPayload()
@@ -126,6 +171,16 @@
     __hasreqdata = true;
     __elementTotalSize = 0;
   }
+  public bool HasPayload()
+  {
+    return __hasreqdata;
+  }
+  public void ClearPayload()
+  {
+    _reqdata = null;
+    __hasreqdata = false;
+    __elementTotalSize = 0;
+  }
   private bool __hasuuid;
   private System.String _uuid;
   public System.String GetMessage()
@@ -149,6 +204,41 @@
     _hpid = value;
     __hashpid = true;
     __elementTotalSize = 0;
+  }
+
+  public bool HasMessage()
+  {
+    return __hasuuid;
+  }
+  public void ClearMessage()
+  {
+    _uuid = null;
+    __hasuuid = false;
+    __elementTotalSize = 0;
+  }
+  public bool HasNote()
+  {
+    return __hashpid;
+  }
+  public void ClearNote()
+  {
+    _hpid = null;
+    __hashpid = false;
+    __elementTotalSize = 0;
+  }
+  /// <summary>
+  /// Makes fields 5 to 11 absent, so that the object can take another record without keeping
+  /// optional values from the last one. Fields 1 to 4 are left as they are.
+  /// </summary>
+  public void ClearOptionalFields()
+  {
+    ClearValue1();
+    ClearValue2();
+    ClearSeventhValue();
+    ClearEighthValue();
+    ClearPayload();
+    ClearMessage();
+    ClearNote();
   }
 
   public int CalculateSize()
@@ -275,7 +365,8 @@
   }
   /// <summary>
   /// Fields present in the bytes overwrite the backing fields and set their has-flags; fields
-  /// absent from the bytes keep whatever the object already held.
+  /// absent from the bytes keep whatever the object already held. Call ClearOptionalFields first
+  /// when the object is reused for a separate record.
   /// </summary>
   public void MergeFrom(BinaryReader br, int count)
   {
